When a document carries several free-text messages meant for the boleto, only the first reaches the bank and the others vanish without notice, so payers miss instructions. Send as many as fit in the existing 100-character text, never cutting a later one short.

The filter gathers every message of type `Outras` whose destination is the boleto, but the code then takes `FirstOrDefault`, cuts its `Descricao` to 100 characters and uppercases it into the single MENSAGEM entry. With "Nao receber apos o vencimento" followed by "Pagavel em qualquer banco", the bank gets only "NAO RECEBER APOS O VENCIMENTO". The second text is dropped even though there is plenty of room, and nothing tells anyone about it.

I keep one MENSAGEM entry and the same 100-character ceiling. Repeating the entry for each message is the other obvious route, but that alters the shape of the request and I would have to check that the bank accepts it. Joining everything and cutting the result at 100 would be shorter, yet it could leave half an instruction at the end, which on a boleto can say something quite different from the full sentence. So the first text is still cut as today, and each later one joins with " - " only when it fits whole. The example above then gives "NAO RECEBER APOS O VENCIMENTO - PAGAVEL EM QUALQUER BANCO", 57 characters.

A text that does not fit is skipped, not treated as the end of the list, so a shorter one after it still gets its chance. With a first text of 90 characters, a second of 10 would bring the total to 103 and stays out, while a third of 5 brings it to 98 and goes in. Empty descriptions are passed over so they leave no stray separators; as a result, an empty first message no longer hides a useful second one. If every description is empty the value is an empty string, and a null description probably stops being a risk in the uppercase call.

A document with one ordinary message sends exactly what it sends now, and the dash for no messages is untouched. Tests should pin down both of those, the two-message join, a total landing on exactly 100 characters, and the skipped middle text. The comment saying only the first message is sent has to change too.

@@ -282,7 +282,7 @@
             };
 
             // Only messages of type Outras meant for the boleto, alone or with the remittance, are
-            // considered, and only the first of them is sent.
+            // considered; they are joined into one text in the order they have on the document.
             var mensagens = doc.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagen.Contains(x.DestinoEnum)).ToList();
             if (!mensagens.Any())
             {
@@ -291,9 +291,19 @@
                 dados.Add(this.SerializarEntry("MENSAGEM", "-"));
                 return;
             };
-            var mensagem = mensagens.FirstOrDefault();
-            // The text is cut to 100 characters before being uppercased.
-            dados.Add(this.SerializarEntry("MENSAGEM", mensagem?.Descricao.MaxLength(100).ToUpper()));
+            const int tamanhoMaximo = 100;
+            const string separador = " - ";
+            var texto = string.Empty;
+            // The first text is cut to 100 characters; each later one is added only when it still
+            // fits whole, so no instruction after the first is sent in part.
+            foreach (var descricao in mensagens.Select(x => x.Descricao).Where(x => !string.IsNullOrEmpty(x)))
+            {
+                if (texto.Length == 0)
+                    texto = descricao.MaxLength(tamanhoMaximo);
+                else if (texto.Length + separador.Length + descricao.Length <= tamanhoMaximo)
+                    texto += separador + descricao;
+            }
+            dados.Add(this.SerializarEntry("MENSAGEM", texto.ToUpper()));
         }
 
         private void PreencherDadosSacadorAvalista(List<XElement> dados, DocumentoCobranca doc)
